The job tests only cover busy cases. SendEmail is always run with three queued emails, and ReadMail always with a mailbox that mixes two bounces and one ordinary message. Nothing checks that an empty send queue produces no mail files. Nothing checks what happens when the bounce mailbox holds no bounce at all. In that case every recipient status should stay as it is, and the mailbox should still be emptied. These quiet paths are common in daily use, so they need their own tests. The repeated status queries and mailbox handling should also be shared, not copied again.

The first test seeds three Emails rows and their recipients, then runs `Getting_tbl_trans_email`. It expects exactly two files in the sent folder. The second test seeds one email with three recipients, all marked SUCCESS. It drops two bounce files and one plain message into the bounce mailbox's new folder and runs `readMails`. It then expects rows 1 and 3 to carry the failure text, row 2 to stay SUCCESS, and both new and cur to end up empty. Every run of either job therefore has work to do. The degenerate inputs are never exercised.

For the send job, the missing case is a queue with no Emails rows. After `EmptyQueue` the three tables are empty. A run against them should leave the sent folder exactly as the test cleared it. The only assertion today that touches the sent folder's size is `Assert.Equal(2, sent.Length)` with three emails queued. A job that wrote a stray file, for example a message with no recipients, would go unnoticed in every situation except that one.

For the read job, the gap is similar. The plain message "other" always arrives next to two real bounces. The existing assertions show that it is removed and that row 2 keeps SUCCESS. They cannot show whether that still holds when the mailbox contains nothing that looks like a bounce. A mailbox of ordinary replies is probably the most common state in practice. Such a run should change no status and should still empty new and cur, the same way the "other" file disappears today.

So I want two new facts. The first runs `Getting_tbl_trans_email` on an empty queue and asserts that the sent folder stays empty. The second seeds one email with two SUCCESS recipients. It puts two plain messages in the mailbox, neither with an `X-Failed-Recipients` header or a ReferenceID, then runs `readMails` under the same 30-second `WaitAsync` guard. It asserts that both rows still read SUCCESS and that the mailbox is empty afterwards.

The plain messages are chosen carefully. One mirrors the existing "other" message exactly. The second is a "Re: Hello" reply with a short body. I deliberately do not quote a ReferenceID in either. Whether the job would treat a reply that quotes a ReferenceID as a bounce is not pinned by anything today, and I do not want the new test to guess at that rule. The test only claims what follows from the existing behaviour: a non-bounce message is removed and matches no row.

The bounce test spells out its mailbox work inline. It sets the path string, deletes everything in new and cur, and polls up to 50 times at 100 ms for cur to empty. It then concatenates new and cur for the final `Assert.Empty`. The new read test needs exactly the same steps. Copying them would leave two polling loops that could drift apart. I therefore lift the path into a constant next to `Sent`. The deletion becomes a small static helper, and the poll-then-list becomes a helper that returns whatever is left. The bounce test keeps its `mailbox` local, because it still builds the bounce file names from it, but that local now takes its value from the constant. Its final check keeps the same meaning: poll for up to 5 seconds while cur is non-empty, then require new and cur together to be empty.

The same applies to the status queries. The file repeats "SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = n" six times with the id spliced into the text. The new read test needs two more. A helper that passes the id as `@value` fits the `Sql` helper, which already binds every call's value to `@value`. For id 5, the first test's query asks for the row with `EmailRecipients_ID = 5` either way. The only difference is that 5 now travels as a parameter instead of as part of the SQL text. The expected values stay character for character: "SUCCESS" for rows 1 and 4, the upper-case address error for row 5, and the failure sentence for rows 1 and 3 of the bounce test. No check is loosened.

I considered a theory that feeds both jobs an empty input in one method. The two jobs need different setup, though: a sent folder and the interval row for one, a mailbox and seeded rows for the other. They are also entered differently, one synchronous and one async with a timeout. A theory would mostly branch on which job it is running. Two plain facts read better and match how the file already gives each job its own test.

The empty-queue test also sets `appprocdetail_timeinterval` to 10 before running, as the first test does. The third test shows that the program ends the recorded process and deletes both connection files once its counter reaches the interval. That test restores whatever interval it found, which could be small. The new test should not depend on the order in which xunit runs the facts. Setting 10 probably keeps the counter from firing during a single run, as it does for the first test.

Both new tests start with `EmptyQueue` and build a fresh working folder with `WorkingFolder()`, then make it current. Parallelization is already off for the whole assembly. The new facts share the tables, the sent folder and the mailbox with the others without any extra coordination. Each test clears what it reads before it runs, so leftovers from another test, such as files in the sent folder or a message in cur, cannot pass or fail it.

One edge case is the read job on an empty mailbox with no files at all. I leave that out. The new test already covers "nothing to mark". An empty mailbox would only add a case where the timeout guard is the sole assertion of any weight.

For the send test I assert only on the sent folder. The job might log or touch the interval row, and I do not know that it leaves every table untouched, so claiming that would be guessing. The recipient table is empty before the run, and no status can be written for rows that do not exist.

As examples: under the present tests, a run of `Getting_tbl_trans_email` with zero Emails rows is never made, so a file written in that case would pass unseen. Under the new test, that run must leave `Directory.GetFiles(Sent)` empty. For the mailbox, the present bounce test gives "SUCCESS" for row 2 only while two bounces are also processed. The new test gives "SUCCESS" for both rows 1 and 2 with only the plain "other" and "reply" files present, and the left-over list must be empty within the 5-second poll.

The bounce test's comment about polling moves into the helper's summary, where the 50 × 100 ms loop now lives. The test keeps a one-line comment saying that even the non-bounce message must be gone. None of the comments elsewhere become false. The working-folder and connection-file notes, the interval restore in the third test and the parallelization remark all stay accurate.

@@ -21,6 +21,10 @@
     const string Connection = "Server=localhost;Database=backend;User ID=backend;Password=backend";
     const string Sent = "/var/lib/backend/sent/new";
     /// <summary>
+    /// The bounce mailbox; ReadMail takes messages from its new folder and they pass through cur.
+    /// </summary>
+    const string Bounces = "/var/lib/backend/bounces/";
+    /// <summary>
     /// On a platform where backslash is an ordinary character, Path.Combine keeps Share plus a file
     /// name as one file name inside the working folder.
     /// </summary>
@@ -54,6 +58,25 @@
     /// Attachments and recipients are deleted before the Emails rows they point to.
     /// </summary>
     static void EmptyQueue() => Sql("DELETE FROM EmailAttachment; DELETE FROM EmailRecipients; DELETE FROM Emails;");
+
+    static object Status(int id) => Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = @value", id);
+
+    /// <summary>
+    /// Deletes every message in the new and cur folders of the bounce mailbox.
+    /// </summary>
+    static void EmptyMailbox()
+    {
+        foreach (string file in Directory.GetFiles(Bounces + "new").Concat(Directory.GetFiles(Bounces + "cur"))) File.Delete(file);
+    }
+
+    /// <summary>
+    /// Polls for up to 5 seconds (50 × 100 ms) for cur to empty, then returns what is left in new and cur.
+    /// </summary>
+    static string[] LeftInMailbox()
+    {
+        for (int wait = 0; wait < 50 && Directory.GetFiles(Bounces + "cur").Length > 0; wait++) System.Threading.Thread.Sleep(100);
+        return Directory.GetFiles(Bounces + "new").Concat(Directory.GetFiles(Bounces + "cur")).ToArray();
+    }
 
     [Fact]
     public void SendsQueuedMailAndRecordsEachResult()
@@ -87,11 +110,25 @@
         Assert.Contains("To: boss@example.com\n", report);
         Assert.Contains("Content-Type: application/zip", report);
         Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("zip bytes")), report);
-        Assert.Equal("SUCCESS", Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 1"));
-        Assert.Equal("SUCCESS", Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 4"));
+        Assert.Equal("SUCCESS", Status(1));
+        Assert.Equal("SUCCESS", Status(4));
         // A failed recipient's status holds the error message in upper case.
-        Assert.Equal("THE SPECIFIED STRING IS NOT IN THE FORM REQUIRED FOR AN E-MAIL ADDRESS.",
-            Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 5"));
+        Assert.Equal("THE SPECIFIED STRING IS NOT IN THE FORM REQUIRED FOR AN E-MAIL ADDRESS.", Status(5));
+    }
+
+    [Fact]
+    public void SendsNothingWhenTheQueueIsEmpty()
+    {
+        EmptyQueue();
+        // The same interval as above keeps the counter from ending the run, whatever another test left.
+        Sql("UPDATE appprocdetail SET appprocdetail_timeinterval = 10");
+        foreach (string file in Directory.GetFiles(Sent)) File.Delete(file);
+        Directory.SetCurrentDirectory(WorkingFolder());
+
+        new SendEmail().Getting_tbl_trans_email();
+
+        // With no Emails rows the job must not write a single mail file.
+        Assert.Empty(Directory.GetFiles(Sent));
     }
 
     [Fact]
@@ -101,8 +138,8 @@
         Sql("INSERT INTO Emails VALUES (1, 'sales@example.com', 'Hello', 'Hi', 'N');" +
             "INSERT INTO EmailRecipients (EmailRecipients_ID, EmailRecipients_MainID, EmailRecipients_RecipientEmailID, EmailRecipients_Status) VALUES" +
             " (1, 1, 'gone@example.com', 'SUCCESS'), (2, 1, 'here@example.com', 'SUCCESS'), (3, 1, 'lost@example.com', 'SUCCESS');");
-        string mailbox = "/var/lib/backend/bounces/";
-        foreach (string file in Directory.GetFiles(mailbox + "new").Concat(Directory.GetFiles(mailbox + "cur"))) File.Delete(file);
+        string mailbox = Bounces;
+        EmptyMailbox();
         // The bounces carry r1/r3 addresses, not the seeded ones, so rows 1 and 3 can only be
         // matched through the ReferenceID in the subject.
         foreach (int id in new[] { 1, 3 })
@@ -116,13 +153,32 @@
         await System.Threading.Tasks.Task.Run(new ReadMail().readMails).WaitAsync(TimeSpan.FromSeconds(30));
 
         const string failed = "The email account that you tried to reach does not exist.";
-        Assert.Equal(failed, Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 1"));
-        Assert.Equal("SUCCESS", Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 2"));
-        Assert.Equal(failed, Sql("SELECT EmailRecipients_Status FROM EmailRecipients WHERE EmailRecipients_ID = 3"));
-        // Polls for up to 5 seconds (50 × 100 ms) for cur to empty after readMails returns. The
-        // check below then expects even the non-bounce message to be gone.
-        for (int wait = 0; wait < 50 && Directory.GetFiles(mailbox + "cur").Length > 0; wait++) System.Threading.Thread.Sleep(100);
-        Assert.Empty(Directory.GetFiles(mailbox + "new").Concat(Directory.GetFiles(mailbox + "cur")));
+        Assert.Equal(failed, Status(1));
+        Assert.Equal("SUCCESS", Status(2));
+        Assert.Equal(failed, Status(3));
+        // Once cur has emptied, even the non-bounce message must be gone.
+        Assert.Empty(LeftInMailbox());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task LeavesEveryStatusAndEmptiesTheMailboxWhenNothingBounced()
+    {
+        EmptyQueue();
+        Sql("INSERT INTO Emails VALUES (1, 'sales@example.com', 'Hello', 'Hi', 'N');" +
+            "INSERT INTO EmailRecipients (EmailRecipients_ID, EmailRecipients_MainID, EmailRecipients_RecipientEmailID, EmailRecipients_Status) VALUES" +
+            " (1, 1, 'here@example.com', 'SUCCESS'), (2, 1, 'there@example.com', 'SUCCESS');");
+        EmptyMailbox();
+        // Neither message carries X-Failed-Recipients or a ReferenceID, so no row may change.
+        File.WriteAllText(Bounces + "new/other", "Subject: Not a bounce\r\n\r\nHello\r\n");
+        File.WriteAllText(Bounces + "new/reply", "Subject: Re: Hello\r\n\r\nThanks\r\n");
+        Directory.SetCurrentDirectory(WorkingFolder());
+
+        await System.Threading.Tasks.Task.Run(new ReadMail().readMails).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal("SUCCESS", Status(1));
+        Assert.Equal("SUCCESS", Status(2));
+        // The plain messages are cleared just as they are next to real bounces.
+        Assert.Empty(LeftInMailbox());
     }
 
     [Fact]
